Looking up an angel number typed with full-width digits, such as "１１１１", finds nothing, although the same number in half-width digits works. Full-width input is ordinary in Japanese text entry, so both forms should give the same entry, including when they are mixed.

Find keeps every character that char.IsDigit accepts, builds a key from those characters and compares it with e.g. Number as a whole string. char.IsDigit is true for every Unicode decimal digit, so full-width digits survive the filter, but they are different characters from the ASCII ones in the catalogue keys and the equality can never hold. The existing comment even records this as a known limit. The caller passes AngelQuery straight in, which is probably what the user typed, so an input method left in full-width mode is enough to get null for a number that is in the list.

The filter and the exact match are both sound; what is missing is a step between them that brings the digits to the form the keys use. I map the ten characters from '０' to '９' onto '0' to '9' by their offset, after the filter, and leave anything else alone. Normalising the whole string with compatibility forms would also work for full-width digits, but it would turn characters such as superscripts into digits before the filter sees them, and so change which queries match. Digits of other scripts still pass through unchanged and still match nothing, as now.

With "１１１１" the present key is those same four full-width characters and the result is null; with the mapping the key is "1111" and the query finds what "1111" finds. A mixed query such as "1１:１1" gives a key of mixed characters today and also returns null, whereas afterwards it too becomes "1111". Half-width queries, separators and null produce the same key as before.

The comment inside Find has to stop saying that full-width digits never match, and the opening description should mention that they are treated as half-width. A test should pin that full-width and mixed spellings return the same entry as the half-width one, that "11:11" still resolves like "1111", and that null or text without digits still returns null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed list of angel-number meanings. A lookup strips everything that is not a digit from
- * the query and then finds an entry only on an exact match.
+ * the query, reads full-width digits as half-width ones, and then finds an entry only on an exact
+ * match.
  */
 using System.Linq;
 
@@ -42,9 +43,16 @@
     public static AngelNumberEntry? Find(string number)
     {
         // Stripping non-digits turns "11:11" and "1 111" into "1111", and null into an empty key
-        // that matches nothing; full-width digits pass char.IsDigit but never equal these ASCII
-        // keys.
-        var key = new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+        // that matches nothing. Full-width digits also pass char.IsDigit, so they are converted to
+        // the ASCII digits the keys are written in: "１１１１" finds the same entry as "1111".
+        var key = new string((number ?? string.Empty)
+            .Where(char.IsDigit)
+            .Select(ToAsciiDigit)
+            .ToArray());
         return Entries.FirstOrDefault(e => e.Number == key);
     }
+
+    /// <summary>全角数字（０～９）を半角数字に変換する。それ以外の文字はそのまま返す。</summary>
+    private static char ToAsciiDigit(char c) =>
+        c is >= '０' and <= '９' ? (char)(c - '０' + '0') : c;
 }
